When a topology drilldown fails with several errors bundled in an AggregateException, the response carries a single entry with the bundle's own message, code -1 and no node id. Clients cannot tell which nodes failed or why. Each underlying failure should come back as its own entry, with its node id and code where it has them, and the response code should be that of the first drilldown failure, or -1 if there is none. Elapsed should also be filled in on every response, as today successful calls leave it at its default. Failures that are not bundled must be reported as they are now.

DescribeTopology turns a drilldown failure into response data in two handlers. One takes a DrilldownException and keeps its message, ErrorCode and NodeId. The other takes any other exception and produces one entry with the message and code -1. An AggregateException is not a DrilldownException, so it falls to the second handler even when everything inside it is one. The codes and node ids are then in hand at that moment and simply thrown away.

I can't tell from here how often the provider lets such an exception out, and that still has to be checked. It probably can, since its result already has a member called AggregatedErrors, which suggests that one drilldown can meet several problems. The response format is ready for this too: Errors is filled from an array today, so returning more than one entry needs no new member and no change to the contract.

Take an aggregate holding a DrilldownException with code 12 and a node id, followed by a TimeoutException. Under the present lines the client gets one entry with the aggregate's own message, code -1 and no node id, and the response code is -1. Under the new lines it gets two entries: the first with the drilldown message, code 12 and the node id, the second with the timeout message and code -1. The response code becomes 12. Dataset is null in both cases.

The other gap is timing. The stopwatch starts before the try, but only the two handlers read it, so a drilldown that takes 250 ms and succeeds reports whatever default Elapsed has. That makes the field useless for the calls one would most want to measure. A finally block is the right home for the assignment, because it covers success, a null result and failure with a single statement. The value also includes copying Dataset into an array, which matters if that sequence is evaluated lazily. The comment on the null result has to change with it, since such a response no longer keeps every default.

I could add a third handler for AggregateException between the existing two, but it would need the same choice between a drilldown entry and a generic entry for each inner exception, and that would be a third copy of the mapping. Instead I use one handler that passes the exception to ReportFailure, with ToErrorInfo deciding how a single exception becomes an entry. The code -1 is then needed both for an entry and for the whole response, so it gets a name, UnknownErrorCode. Both helpers are static and work only on their arguments, which suits a service marked ConcurrencyMode.Multiple.

Aggregates can contain other aggregates, so I call Flatten before reading InnerExceptions; otherwise a nested one would bring back the same vague entry one level down. An aggregate can also be empty. Without care that would give a failed response with an empty Errors array, which is worse than today, so in that case the aggregate itself is reported, with its message and -1, exactly as now. I do not dig into the InnerException of ordinary exceptions: their outer message is what clients get today, and replacing it would alter reports that are not bundled.

The response has only one ErrorCode for possibly many failures. Taking the code of the first entry would be simple, but if a timeout happened to come before the drilldown failure the result would be -1 although a specific code is available. So I look for the first DrilldownException in the list, wherever it stands, and fall back to -1 only when there is none. For a lone DrilldownException this gives its own code, and for a lone exception of another type it gives -1, both as today.

The change a client can notice is therefore limited: bundled failures yield more entries and possibly a code other than -1, and Elapsed now has a measured value on successful and null results as well. A client that reads only the first entry probably still works, though it may now see a specific message where it had a general one. The summary at the top of the file describes the error entries, so it should mention both points.

Tests should pin down a lone DrilldownException and a lone InvalidOperationException, each giving one entry with the same content as before. Beyond those, I want a mixed aggregate with the drilldown failure in second place, a nested aggregate, and an empty one that still gives one entry. For timing, a drilldown that takes a noticeable while and then succeeds should report an Elapsed above zero, and a null result should leave Dataset and Errors untouched.

@@ -2,8 +2,9 @@
  * Exposes topology drilldown as a WCF service and also implements the keep-alive interface. The
  * constructor builds one TopologyProvider from the cluster's "Main" database catalog entry and the
  * repository tree service. DescribeTopology passes the drilldown parameters to that provider and
- * copies the result into a TopologyResponse. Exceptions from the drilldown are caught and returned
- * as error entries. SendAck does nothing, and StartCleanupTimers hands back the provider's
+ * copies the result into a TopologyResponse, together with the elapsed time. Exceptions from the
+ * drilldown are caught and returned as error entries, one for each failure inside an
+ * AggregateException. SendAck does nothing, and StartCleanupTimers hands back the provider's
  * disposable.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Exceptions;
@@ -13,6 +14,7 @@
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -27,6 +29,9 @@
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TopologyProviderService : ITopologyService, global::ZalriVio.ClusterMonitor.IKeepAlive
     {
+        // Reported for every failure that is not a DrilldownException.
+        private const int UnknownErrorCode = -1;
+
         private readonly TopologyProvider topologyProvider;
 
         public TopologyProviderService(global::ZalriVio.ClusterMonitor.Shared.DataStructure.MonitorCluster cluster)
@@ -47,7 +52,7 @@
             try
             {
                 var drilldownResult = topologyProvider.GetDrilldown(ddParams);
-                // A null result leaves the response at its default values.
+                // A null result leaves everything but the elapsed time at its default value.
                 if (drilldownResult != null)
                 {
                     response.Dataset = drilldownResult.Dataset?.ToArray();
@@ -55,22 +60,13 @@
                     response.ErrorCode = drilldownResult.ErroCode;
                 }
             }
-            catch (DrilldownException ex)
-            {
-                response.Dataset = null;
-                response.Errors = new[] { new DrilldownErrorInfo { Message = ex.Message, ErrorCode = ex.ErrorCode, NodeId = ex.NodeId } };
-                // Elapsed is set only on the two failure paths; a successful response leaves it at
-                // its default.
-                response.Elapsed = watch.ElapsedMilliseconds;
-                response.ErrorCode = ex.ErrorCode;
-            }
             catch (Exception ex)
             {
-                response.Dataset = null;
-                // Other exceptions are reported with error code -1 and no node id.
-                response.Errors = new[] { new DrilldownErrorInfo { Message = ex.Message, ErrorCode = -1 } };
+                ReportFailure(response, ex);
+            }
+            finally
+            {
                 response.Elapsed = watch.ElapsedMilliseconds;
-                response.ErrorCode = -1;
             }
 
             return response;
@@ -82,5 +78,29 @@
         {
             return topologyProvider?.StartCleanupTimers();
         }
+
+        private static void ReportFailure(TopologyResponse response, Exception ex)
+        {
+            // Nested aggregates are unpacked too; an aggregate with nothing inside is reported itself.
+            IReadOnlyList<Exception> failures = (ex as AggregateException)?.Flatten().InnerExceptions;
+            if (failures == null || failures.Count == 0)
+                failures = new[] { ex };
+
+            response.Dataset = null;
+            response.Errors = failures.Select(ToErrorInfo).ToArray();
+            // The first drilldown failure decides the code of the whole response.
+            var firstDrilldown = failures.OfType<DrilldownException>().FirstOrDefault();
+            response.ErrorCode = firstDrilldown != null ? firstDrilldown.ErrorCode : UnknownErrorCode;
+        }
+
+        private static DrilldownErrorInfo ToErrorInfo(Exception ex)
+        {
+            var drilldown = ex as DrilldownException;
+            // Other exceptions have no node id to report.
+            if (drilldown == null)
+                return new DrilldownErrorInfo { Message = ex.Message, ErrorCode = UnknownErrorCode };
+
+            return new DrilldownErrorInfo { Message = drilldown.Message, ErrorCode = drilldown.ErrorCode, NodeId = drilldown.NodeId };
+        }
     }
 }
